A newly created breach reports itself as open, with no costs, until something sets its rotation, even when it should start closed. Nothing stops the rotation from going below zero either, which leaves a closed breach that can never be opened or focused. A breach should start at its initial rotation, and a negative rotation should be refused.

The constructor stores `initialRotation` in `InitialRotation` but leaves `Rotation` null, and its own comment says the rotation stays unset until `SetCurrentRotation` is called. Null is the "open" marker, so a brand-new breach with an initial rotation of 3 has `IsOpen` true and `OpenCost` null. `FocusCost` is also null, because `CurrentRotationCosts` returns null when `Rotation` is null. Any code that looks at the breach before the mage gets around to setting its rotation sees a false picture.

The natural fix is to let the constructor pass the initial rotation through `SetCurrentRotation`. That keeps a single place that assigns `Rotation`, and it means the constructor checks the value the same way later changes are checked. If the mage later sets the rotation to its `InitialRotation` again, the result is the same, so that path should be unaffected. A breach whose definition gives no initial rotation still starts open, because null goes straight through. Deserialization does not run the constructor, so a saved rotation is still taken from the save data as it is today.

The second gap is in `SetCurrentRotation`, which accepts any value. Rotation 0 is the lowest a closed breach can sit at, because `FocusCost` is deliberately null there and only opening remains. At -1, the breach is not open, `ElementAtOrDefault(-1)` yields null, and both `OpenCost` and `FocusCost` are null, so the breach is stuck closed for good. I reject a negative rotation with `ArgumentOutOfRangeException`. I prefer that to clamping at 0, because clamping would quietly hide a faulty caller. The lifted comparison `rotation < 0` is false for null, so opening a breach with `SetCurrentRotation(null)` still works. The focus path probably never asks for a rotation below 0, since focusing is unavailable at rotation 0, but that should be checked.

Tests should pin down three things. A breach constructed with an initial rotation of 3 reports `Rotation` 3, is not open, and gives the rotation-3 open cost. A breach constructed with a null initial rotation is open. `SetCurrentRotation(-1)` throws, while `SetCurrentRotation(0)` and `SetCurrentRotation(null)` succeed.

@@ -78,13 +78,15 @@
 
         /// <summary>
         /// The breach takes its definition's identifier, by which Mage.Deserialize matches it to
-        /// the definition again. Its rotation stays unset until SetCurrentRotation is called.
+        /// the definition again. It starts at its initial rotation, so a breach given no initial
+        /// rotation starts open.
         /// </summary>
         public Breach(BreachDefinition definition, Location owner, int? initialRotation)
             : base(owner, LocationType.Breach, null, definition.Identifier)
         {
             _breachDefinition = definition;
             InitialRotation = initialRotation;
+            SetCurrentRotation(initialRotation);
         }
 
         /// <summary>
@@ -101,8 +103,16 @@
             _breachDefinition = definition;
         }
 
+        /// <summary>
+        /// Sets the current rotation; null opens the breach. Rotation 0 is the lowest a closed
+        /// breach can be at, so a negative rotation is rejected.
+        /// </summary>
         public void SetCurrentRotation(int? rotation)
         {
+            if (rotation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "A breach's rotation cannot be below 0.");
+            }
             Rotation = rotation;
         }
     }
